The save logic of the vacations panel is hard to follow. The click handler mixes input validation, the insert check and the zero-quantity question, and it spells out the successful close twice. The number conversion repeats the same steps for total and older through one scratch variable that has to be reset by hand each time. A later change to either rule could easily reach only one copy. Each rule should be stated once and the save handler should read as a short sequence. Users and callers must notice no difference in prompts, stored values, focus or closing.

The save handler does three jobs in one body. It builds the validation object and collects its messages, it runs the vacations insert check, and it decides whether a zero quantity needs a question before the form closes. Each job is small, but together they share the variables message and messageBoxIcon, which are set early and reassigned deep inside the nested branches. To know which icon a box shows, I have to trace the assignments back through the method.

The clearest duplication is the successful close. Setting cancel to true and calling Close on the result of FindForm appears once in the branch where the user accepts the question, and again in the branch where no question is needed. These two branches mean the same thing: the save may finish. The value matters outside the panel, because the code that opens it tests panel.cancel before going on to use year, total, older, code and notes.

The second duplication sits in checks_values. One local named camp carries the year, then the total, then the older value. It has to go back to 0 before each of the two later numbers, because an empty box leaves it untouched. If somebody adds a number and forgets that reset, an empty box silently takes over the previous value. The current lines do reset it properly, so this is a trap for later work and not a fault in what happens today.

I want the close decision to become one question with a yes or no answer. A private method, confirm_quantity, returns true when the form may close, either because nothing has to be asked or because the user agreed. The handler then has a single if: true sets cancel and closes, false puts the focus back on the year editor. The paired statements exist once, and the handler no longer needs to know why the answer is yes.

That method has to await the message box, so it returns Task<bool>, and the file needs System.Threading.Tasks among its usings. The handler awaits it inside the existing try block. This matters, because an exception from the configuration load or from the box must still arrive at the same catch. Returning the task without awaiting it in the handler would lose that, so the await stays in the condition itself.

The condition needs care when I turn it round. Today the question appears when quantity equals 0 and the loaded setting equals ENABLED. The early exit is therefore quantity different from 0, or the setting different from ENABLED. Short-circuiting is kept: with a nonzero quantity the setting is not loaded, exactly as now. The configurations object is still created before the test in every case, since I cannot rule out that its constructor does something worth keeping. A NaN quantity also behaves alike, because it is not equal to 0 in either form.

Take quantity 0, the setting ENABLED and useSchedule true. The present lines pick the shift-zero text, switch the icon to Question and show an OK and Cancel box; true closes the form with cancel set, false focuses the year. With the new lines confirm_quantity picks the same text and passes the Question icon directly, and the handler acts on the returned value in the same two ways. With quantity 8 the old code drops to the outer else and closes, while the new code gets true at once and closes.

Validation moves into a method of its own, validate_inputs, which keeps every registration on cv in its present order and returns what show_warning gives. The handler keeps its test for null. I leave the call outside the try block, because that is where the checks run now, and moving them inside would send their exceptions to HandleException instead. The warning box can then name the Information icon where it is shown, and messageBoxIcon has no reason to exist.

For the numbers I add whole_number_or_zero, which takes a TextEdit and returns 0 for empty text, or the decimal from thp.string_to_decimal cast to int. Total and older become one assignment each. The existing comment about the dropped fraction moves to this method, where it describes both fields at once instead of being explained for one and referred to from the other.

As an example, suppose total holds 12.7 and older is empty. The present code resets camp, parses the total and casts it to 12, stores it, resets camp again, skips the parse and stores 0. The new code calls the helper twice and gets 12 and 0. The parsing call is the same one, so whatever it makes of separators or odd text stays as it is.

The year does not fit that helper. Its empty case gives DateTime.Now.Year and not 0, and its value comes from dxi.Ivalue through Convert.ToInt32. I considered a helper with a fallback argument and a conversion delegate to cover all three, but that would be more machinery than the three lines it replaces. A conditional expression assigned straight to year is enough, and camp disappears completely.

I also considered only a small method for the two closing statements, called from both branches. It would remove the literal repetition, yet the nested condition and the shared message variables would remain in the handler. Rewriting the handler with early returns is another option, but it would shift the whole try block for little gain once the inner decision is a single if. Keeping the outer if and else leaves the insert check exactly where it stands.

The public surface does not move. The handler keeps its name and signature, since it is probably wired up by name in the designer part of the class, and the fields that the opening code reads keep their names and types. The assignment order in checks_values also stays year, total, older, then code and notes, so if the older value fails to parse, the year and total have already been set, just as today. The three new methods are private and follow the lower-case naming of checks_values.

A test should pin down the close decision first: quantity 0 with ENABLED asks, and a refusal leaves cancel false; quantity 0 with any other setting text closes without asking; a nonzero quantity closes without loading the setting. For the numbers I would check that an empty total next to a filled older gives 0 and the parsed value, and the reverse, because that is where a shared variable could leak. An empty year should never get as far as the conversion through the save button, since the mandatory check probably stops it first, so that fallback is best checked on checks_values itself.

@@ -28,6 +28,7 @@
 using ClosedXML.Excel;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace time.track
@@ -108,12 +109,11 @@
 
         
         /// <summary>
-        /// Checks are registered on cv, and only a null show_warning result reaches the insert
-        /// check; otherwise the messages are shown with OK.
-        /// </summary>
-        private async void simpleButtonSave_Click(object c, EventArgs e)
-        {
-            string message = null;
+        /// Registers the checks on cv and returns the show_warning result; null means that the
+        /// save may go on.
+        /// </summary>
+        private string validate_inputs()
+        {
             classvalidations cv = new classvalidations();
             cv.message_start = lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_START_BOX);
             cv.message_property = lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_PROPERTY_BOX);
@@ -129,8 +129,16 @@
             cv.is_numeric(textEditVacationsTotal.Text, "ALERT_VACATIONS_TOTAL");
             cv.is_numeric(textEditVacationsOlder.Text, "ALERT_VACATIONS_OLDER");
 
-            MessageBoxIcon messageBoxIcon = MessageBoxIcon.Information;
-            message = cv.show_warning();
+            return cv.show_warning();
+        }
+
+        /// <summary>
+        /// Only a null result from validate_inputs reaches the insert check; otherwise the messages
+        /// are shown with OK.
+        /// </summary>
+        private async void simpleButtonSave_Click(object c, EventArgs e)
+        {
+            string message = validate_inputs();
 
             if (message == null )
             {
@@ -142,30 +150,14 @@
                     // which is unboxed to int and throws on null or non-int.
                     check.check_before_insert_vacations(_formDefault.gridControlEmployees, _formDefault.gridViewEmployees, year.ToString(), (int)_formDefault.gridViewEmployees.GetFocusedRowCellValue("ID_EMPLOYEE_DATA_ASSIGNMENTS_VACATIONS"));
 
-                    configurations conf = new configurations();
-                    // Example: quantity 0 with the setting exactly "ENABLED" asks first; any other
-                    // quantity or setting text closes at once.
-                    if (quantity == 0 && conf.load("TIMETRACK_PERMISSIONS_VALUES") == "ENABLED")
-                    {
-                        bool error = false;
-                        message = useSchedule == true ? lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_WARNING_QUANTITY_SHIFT_ZERO_BOX) : lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_WARNING_QUANTITY_ZERO_BOX);
-                        messageBoxIcon = MessageBoxIcon.Question;
-                        // true closes the form as saved; false sends focus back to the year
-                        // editor.
-                        error = await MessageBoxAsync.Show(MessageBoxButtons.OKCancel, Cursor.Position, messageBoxIcon, default, message: message);
-                        if (error == true)
-                        {
-                            cancel = true;
-                            this.FindForm().Close();
-                        }
-                        else
-                            dateEditVacationsResumeYear.Focus();
-                    }
-                    else
+                    // true closes the form as saved; false sends focus back to the year editor.
+                    if (await confirm_quantity())
                     {
                         cancel = true;
                         this.FindForm().Close();
                     }
+                    else
+                        dateEditVacationsResumeYear.Focus();
                 }
                 catch (Exception ex)
                 {
@@ -175,40 +167,37 @@
             }
             else
             {
-                bool error = await MessageBoxAsync.Show(MessageBoxButtons.OK, Cursor.Position, messageBoxIcon, default, message: message);
+                await MessageBoxAsync.Show(MessageBoxButtons.OK, Cursor.Position, MessageBoxIcon.Information, default, message: message);
             }
         }
 
         /// <summary>
+        /// Returns true when the form may close. Quantity 0 with the setting exactly "ENABLED" asks
+        /// first; any other quantity or setting text gives true at once.
+        /// </summary>
+        private async Task<bool> confirm_quantity()
+        {
+            configurations conf = new configurations();
+            if (quantity != 0 || conf.load("TIMETRACK_PERMISSIONS_VALUES") != "ENABLED")
+                return true;
+
+            string message = useSchedule ? lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_WARNING_QUANTITY_SHIFT_ZERO_BOX) : lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_WARNING_QUANTITY_ZERO_BOX);
+            return await MessageBoxAsync.Show(MessageBoxButtons.OKCancel, Cursor.Position, MessageBoxIcon.Question, default, message: message);
+        }
+
+        /// <summary>
         /// Check and set the previous values
         /// </summary>
         private void checks_values()
         {
-            // camp is reused for each number, and reset to 0 before each one, so an empty box
-            // gives 0.
-            int camp = 0;
             // An empty year box falls back to DateTime.Now.Year; otherwise the date editor's value
             // from dxi.Ivalue is converted to int.
-            if (dateEditVacationsResumeYear.Text != String.Empty)
-                camp = Convert.ToInt32(dxi.Ivalue(dateEditVacationsResumeYear));
-            else camp = DateTime.Now.Year;
-            
-            year = camp;
-            
-            camp = 0;
-            // Empty text leaves total at 0. Otherwise the (int) cast drops any fraction from
-            // thp.string_to_decimal, so "12.7" gives 12.
-            if (textEditVacationsTotal.Text != String.Empty)
-                camp = ((int)thp.string_to_decimal(textEditVacationsTotal.Text));
-
-            total = camp;
-
-            // older follows the same rule: empty gives 0, and any fraction is cut off.
-            camp = 0;
-            if (textEditVacationsOlder.Text != String.Empty)
-                camp = ((int)thp.string_to_decimal(textEditVacationsOlder.Text));
-
-            older = camp;
+            year = dateEditVacationsResumeYear.Text != String.Empty
+                ? Convert.ToInt32(dxi.Ivalue(dateEditVacationsResumeYear))
+                : DateTime.Now.Year;
+
+            total = whole_number_or_zero(textEditVacationsTotal);
+            older = whole_number_or_zero(textEditVacationsOlder);
 
             // Code and notes are stored as dxi.Ivalue returns them for the two text editors.
             code = dxi.Ivalue(textEditVacationsCode);
@@ -216,6 +205,15 @@
         }
 
         /// <summary>
+        /// Empty text gives 0. Otherwise the (int) cast drops any fraction from
+        /// thp.string_to_decimal, so "12.7" gives 12.
+        /// </summary>
+        private int whole_number_or_zero(TextEdit editor)
+        {
+            return editor.Text != String.Empty ? (int)thp.string_to_decimal(editor.Text) : 0;
+        }
+
+        /// <summary>
         /// The components container is released only when disposing is true; the base Dispose
         /// always runs.
         /// </summary>
